The fight scene helper can drive one exchange or play a fight right out to its win or loss, with nothing in between. A test about a later phase, or about a player who is hurt but still standing, has to write its own loop. The strikes of a played-out win also always alternate sides. Let a test play a fight part of the way, through a number of phase changes or down to a share of the player's starting health, learn whether it got there, and choose the side strikes go to. Existing calls must behave as they do now.

The helper offers two scales of play. At one end there are single exchanges such as Strike, OpenEnemy and EnemyAttack; at the other there are Win and Lose, which run the fight to its end. Win loops until level.IsOnFinisher() is true and then waits for the outro or finisher sequence. Lose loops until Player.m_health is no longer above zero. Neither has a way to stop earlier, so the middle of a fight is the part a test cannot ask for.

The only way into the middle today is the afterTransition callback of Win. It runs when a phase change's sequence has ended, so a test can look at the fight there, and one caller in the mode tests does pass a lambda. But the callback cannot stop the loop: as soon as it returns, the loop opens the enemy and strikes again. A test that wants to act in the second phase at its own pace has to copy the loop.

Strikes have a similar limit. Strike takes a counter and swipes with 400 on an even one and -400 on an odd one, and Win passes its loop variable, so a whole win is always right, left, right, left. The level has separate transition sequences for left and right destruction. Which one plays probably depends on where the hits land, though that rule belongs to the game and I still have to check it. Either way, a one-sided fight cannot be asked for now.

I take the loop out of Win and give it a condition to stop on. HitEnemy receives a done function, the callback and the side, and keeps the limit of 2000 rounds. Win passes the finisher test as its condition and then does the same wait of 600 as before. The new PlayPhases passes a condition that is true when a phase change is playing or the finisher has begun. Both therefore hit the enemy in exactly the same way.

I considered letting the callback return a bool that stops Win. That would break callers who pass a plain Action, and a method named Win that leaves the fight unfinished reads badly. Adding a phase count to Win has the same naming trouble, and its closing wait would have to be skipped. A separate method with its own result says what it does, and the header comment can place it between the single exchanges and the full fight.

The stopping point matters. If PlayPhases counted changes inside the callback, the round in which the last one ended would still go on to strike, and the test would receive a phase that has already been hit. So I stop as soon as the change's sequence is playing, and PlayPhases ends that sequence itself. The new phase is then handed over without a strike from the helper. A change already playing at the call counts as the first one, which the comment on the method states.

Take PlayPhases(2) in a fight that has two phase changes before its finisher. The first pass hits until a transition plays, ends it, and the second pass does the same, so the method returns true with the third phase untouched. With PlayPhases(3), the third pass stops because IsOnFinisher() is true, PhaseChanging is false, and the result is false. Under the present lines the same fight can only be run through to its finisher. A count of zero plays nothing and returns true.

The test for a playing transition is now one long condition inside Win. Two places need it, so it becomes the PhaseChanging property next to Player and Enemy, and it is public because a test may want to assert on it. It reads the level from TELBELOR_LevelManager.Instance each time, whereas Win held the level in a local. While the fight is running that should be the same object, since the loop asks only when its done condition is still false.

For the side I add a StrikeSide enum with Alternate, Left and Right, and an optional last parameter on Strike and Win. Alternate is the default and keeps the counter rule. Strike(0) still swipes 400 and Strike(1) still swipes -400. With the side given as Right, Strike(1) swipes 400, and with Left, Strike(0) swipes -400. The test i % 2 != 0 is the exact opposite of the present i % 2 == 0, so even a negative odd counter goes left as it does today.

An enum seems better to me than a signed number or a bool. A bool cannot express alternation, and a signed number would sit beside the counter in the same call and be easy to swap with it. The parameter goes last everywhere, so the mode tests' Strike(0), Win() and Win with a lambda keep compiling and mean the same. Anything that binds these methods by exact signature would notice, but I do not expect that in test code.

The player's half follows the same pattern. Lose becomes a call to a small loop, HitPlayer, with a health of zero, and WearDown calls it with the share times Player.m_startHealth. The hub tests already compare m_health with a multiple of m_startHealth, so a share fits how tests think about health. WearDown also takes the lane of the attack. HitPlayer passes 0f, true and the lane to EnemyAttack; the first two are, I believe, its defaults, and I have to confirm that so Lose stays the same.

Suppose the start health is 100 and each attack takes 15. Lose attacks seven times, until nothing is left. WearDown(0.5f) aims at 50: health goes 85, 70, 55, 40, the loop stops after the fourth attack and the result is true, with the player at 40. So the target is a ceiling, not an exact value, and a test must not expect precisely half. If the player is already at or below the share, no attack is made.

The awkward case is a share smaller than the last hit. With the same figures WearDown(0.05f) aims at 5; after six attacks the player has 10, the seventh takes the rest, and the fight is lost. Returning true there would be misleading, so the result also requires m_health above zero. It is false as well when 2000 attacks never reach the target, for example in a lane the player is not standing in. A share of zero can never give true, and that is what Lose is for.

Tests should pin down that PlayPhases() returns true with PhaseChanging false and the finisher not begun, and that Win() afterwards still reaches its end sequence. An excessive phase count should return false. For WearDown, the health should lie above zero and at or below the share. A one-sided win is worth a case too, because I have not established that the game accepts the same swing repeatedly; if it does not, the limit ends the loop and PlayPhases reports false.

@@ -6,7 +6,8 @@
 // The objects of a fight stage as the scene holds them (HUD, buttons, sequences, cameras, markers, effects),
 // the game's way into a fight, and the engine's part of it (a sequence's end, the enemy's animator).
 // Use: start a mode through GM (or StartCustomMatch), then Build(); EndSequence() ends the playing cutscene (the intro
-// first); Swipe/Swing (both: Strike)/OpenEnemy/StartAttack/EnemyAttack drive one exchange; Win()/Lose() play the fight out
+// first); Swipe/Swing (both: Strike)/OpenEnemy/StartAttack/EnemyAttack drive one exchange; PlayPhases()/WearDown() play
+// the fight part of the way (to a later phase, to a hurt player) and leave it running; Win()/Lose() play the fight out
 // to its end sequence.
 public static class FightScene
 {
@@ -167,6 +168,18 @@
 
 	public static TELBELOR_Enemy Enemy { get { return Find<TELBELOR_Enemy>(); } }
 
+	// A phase change's sequence is playing (the normal one or a side's destruction).
+	public static bool PhaseChanging
+	{
+		get
+		{
+			TELBELOR_LevelManager level = TELBELOR_LevelManager.Instance;
+			return level.m_transitionNormalSequence.IsPlaying
+				|| level.m_transitionLeftDestructionSequence.IsPlaying
+				|| level.m_transitionRightDestructionSequence.IsPlaying;
+		}
+	}
+
 	static T Find<T>() where T : Component
 	{
 		foreach (GameObject go in EngineLoop.SceneObjects())
@@ -213,10 +226,19 @@
 		EngineLoop.Frame();
 	}
 
-	// A side swipe (left on odd i) and its swing.
-	public static void Strike(int i)
-	{
-		Swipe(i % 2 == 0 ? 400 : -400, 0);
+	// Where the swipes of a run of strikes go: by turns (right first), or all to one side.
+	public enum StrikeSide
+	{
+		Alternate,
+		Left,
+		Right
+	}
+
+	// A side swipe and its swing: left on odd i, or to the given side whatever i is.
+	public static void Strike(int i, StrikeSide side = StrikeSide.Alternate)
+	{
+		bool left = side == StrikeSide.Alternate ? i % 2 != 0 : side == StrikeSide.Left;
+		Swipe(left ? -400 : 400, 0);
 		Swing();
 	}
 
@@ -266,12 +288,36 @@
 	// After the intro's end: hits the open enemy through its phases down to the finisher (afterTransition runs
 	// when a phase change's sequence has ended), and lets the finisher run out; the outro (or finisher) sequence
 	// is then playing and GM has heard the fight's end.
-	public static void Win(Action afterTransition = null)
+	public static void Win(Action afterTransition = null, StrikeSide side = StrikeSide.Alternate)
 	{
 		TELBELOR_LevelManager level = TELBELOR_LevelManager.Instance;
-		for (int i = 0; i < 2000 && !level.IsOnFinisher(); i++)
-		{
-			if (level.m_transitionNormalSequence.IsPlaying || level.m_transitionLeftDestructionSequence.IsPlaying || level.m_transitionRightDestructionSequence.IsPlaying)
+		HitEnemy(() => level.IsOnFinisher(), afterTransition, side);
+		EngineLoop.RunUntil(() => level.m_outroSequence.IsPlaying || level.m_finisherSequence.IsPlaying, 600);
+	}
+
+	// After the intro's end: hits the open enemy through that many phase changes and ends the last one's sequence;
+	// the new phase is not hit yet. A change already playing counts as the first. False when the finisher (or the
+	// limit of strikes) came before the last change.
+	public static bool PlayPhases(int phases = 1, StrikeSide side = StrikeSide.Alternate)
+	{
+		TELBELOR_LevelManager level = TELBELOR_LevelManager.Instance;
+		for (int i = 0; i < phases; i++)
+		{
+			HitEnemy(() => PhaseChanging || level.IsOnFinisher(), null, side);
+			if (!PhaseChanging)
+				return false;
+			EndSequence();
+		}
+		return true;
+	}
+
+	// Opens the enemy and strikes it until done says so (2000 strikes at most); a phase change's sequence met on
+	// the way is ended, and afterTransition runs.
+	static void HitEnemy(Func<bool> done, Action afterTransition, StrikeSide side)
+	{
+		for (int i = 0; i < 2000 && !done(); i++)
+		{
+			if (PhaseChanging)
 			{
 				EndSequence();
 				if (afterTransition != null)
@@ -279,16 +325,30 @@
 			}
 			if (!(Enemy.m_stateManager.GetCurrentState() is EnemyUtil.OpenState))
 				OpenEnemy();
-			Strike(i);
+			Strike(i, side);
 		}
-		EngineLoop.RunUntil(() => level.m_outroSequence.IsPlaying || level.m_finisherSequence.IsPlaying, 600);
 	}
 
 	// After the intro's end: the enemy's attacks land until the player's health is gone (the game over plays).
 	public static void Lose()
 	{
-		for (int i = 0; i < 2000 && Player.m_health > 0f; i++)
-			EnemyAttack();
+		HitPlayer(0f, "HitCenter");
+	}
+
+	// After the intro's end: the enemy's attacks land until the player's health is at or below the share (above 0)
+	// of its start health. False when the player is not worn down to it, or when the last hit took all the health.
+	public static bool WearDown(float share, string lane = "HitCenter")
+	{
+		float health = share * Player.m_startHealth;
+		HitPlayer(health, lane);
+		return Player.m_health > 0f && Player.m_health <= health;
+	}
+
+	// The enemy attacks a lane until the player has no more than the given health (2000 attacks at most).
+	static void HitPlayer(float health, string lane)
+	{
+		for (int i = 0; i < 2000 && Player.m_health > health; i++)
+			EnemyAttack(0f, true, lane);
 	}
 
 	static GameObject Obj(string name, Transform parent, params Type[] components)
